Values passed through ExtInfo for the app id, app secret, service code and encryption type only take effect in ProcessTBFileRequest. EpClientJS reloads the first three from app settings, so the generated client script can carry different credentials than the native calls. Because it overwrites the fields, later encrypt, decrypt and verify calls also lose the overrides. The encryption type in the script depends on whether the dialog has already run. ExtInfo overrides should apply the same way to the client script and the native path, whichever runs first. A bad encryption type must not break script generation.

The provider keeps its integration identity in four fields: appId, appSecret, serviceCode and encryptType. The constructor fills all four from app settings. ProcessTBFileRequest then walks ExtInfo and overwrites any of them whose key is present. It matches the keys looked up as 3683626, 3683650, 3683676 and 3683700, and parses the last one with Convert.ToInt32. The SOF_EncryptData and SOF_DecryptData calls in GetEncryptSK and GetDecryptSK read these fields directly. EpClientJS builds the client script and embeds appId, appSecret, serviceCode and encryptType in one of its lines.

The gap is in EpClientJS. It starts by assigning appId, appSecret and serviceCode from app settings again. Its own comment says this replaces whatever ProcessTBFileRequest took from ExtInfo. It then loops over ExtInfo, but only for the three keys that shape the script, not for the four override keys. The script therefore always carries the settings values for the id, secret and service code. It also carries whatever encryptType happens to be at that moment, because encryptType is deliberately not re-read.

This does more than leave the script inconsistent. EpClientJS writes to the same fields the native path uses, so calling it after ProcessTBFileRequest quietly undoes the override for every later GetEncryptSK or GetDecryptSK. Take ExtInfo holding "abc" under the app-id key and settings holding "xyz". Today ProcessTBFileRequest sets appId to "abc". A later EpClientJS sets it back to "xyz", embeds "xyz" in the script, and the next SOF_EncryptData is called with "xyz". Only code that happens to run between the dialog and the script call sees "abc".

The encryption type shows the ordering problem from the other side. Suppose ExtInfo holds "2" for the type and settings hold "1". If EpClientJS runs first, the script embeds 1. If it runs after ProcessTBFileRequest, the script embeds 2. The same provider, configured the same way, produces different scripts depending on call order.

What I want is one place that knows how ExtInfo overrides the identity fields, called from both entry points. I will move the existing loop out of ProcessTBFileRequest into a private method, ApplyExtInfoOverrides. ProcessTBFileRequest calls it where the loop used to be. EpClientJS calls it right after its three settings reads and before its own ExtInfo loop and the script lines. EpClientJS keeps resetting from settings first, so anything absent from ExtInfo still falls back to the configured value. Anything present then wins. With the example above, appId ends up "abc" after either method, and the script embeds "abc" and 2 regardless of order.

The code suggests another route: drop the settings re-read from EpClientJS and simply trust the fields. I am not taking it. The constructor is the only other place the fields are seeded. The re-read probably exists so the script reflects current configuration, and removing it would change output whenever settings differ from what the constructor saw. Re-reading and then applying the overrides keeps that behaviour for everything ExtInfo does not mention.

A third option is to copy the four-key loop into EpClientJS. That duplicates the key lookups. The two copies could drift apart, and this is exactly the consistency problem the change is meant to remove, so a shared method is the better fit.

The awkward part is the encryption type. In ProcessTBFileRequest a non-numeric value makes Convert.ToInt32 throw. The outer catch turns that into RtnMsg.Error with the exception message, and callers may rely on that, so it has to stay exactly as it is. EpClientJS has no try/catch at all. Calling a throwing parser there would let a FormatException escape from script generation, which it cannot do today.

So the helper takes a strict flag. With strict set it calls Convert.ToInt32 on the text, unchanged, and ProcessTBFileRequest passes true. Without it, the helper uses int.TryParse and assigns only when parsing succeeds. Otherwise encryptType keeps its current value, whether that came from the constructor or from an earlier successful override. EpClientJS passes false. int.TryParse(string, out int) and Convert.ToInt32(string) accept the same integer text under the current culture, so a value that works in one path works in the other.

I also want to keep the other edge cases. If ExtInfo is null, the helper returns at once, matching the null check the old loop sat behind. Keys are still matched with ==, and values still come from ExtInfo[key].ToString(). In strict mode an exception thrown part-way through leaves the fields already assigned in that pass, just as the inline loop did. EpClientJS's own handling of keys 96180, 96212 and 96228 is untouched, and with UseCustomLayOut the builder still stays empty. The fields are still updated in that case, which matters for the native calls that follow.

Several comments become false and need fixing. The header block says only ProcessTBFileRequest applies the overrides. The encryptType field summary says it may be replaced in ProcessTBFileRequest only. The EpClientJS comment says the re-read replaces the ExtInfo values and that encryptType keeps its value. The constructor remark says EpClientJS just reads the same keys again. Each of these gets reworded to describe the new order: settings first, then ExtInfo on top, with the lenient encryption-type rule in EpClientJS. The comment that ProcessTBFileRequest's outer catch turns a bad type into an error result moves into the helper's summary, tied to the strict flag.

Callers notice the difference only when ExtInfo carries these override keys. In that case the generated script embeds the overridden app id, secret, service code and encryption type. The fields used by later encrypt, decrypt and verify calls also keep the overrides after EpClientJS runs. With no such keys, both methods produce exactly what they do now. Method signatures, the lookup keys and the returned RtnMsg values stay unchanged.

A test should build a provider with ExtInfo holding an app id different from the setting and call EpClientJS. The script line should contain the ExtInfo value, and appId should still hold it afterwards. A second test should set a numeric encryption type in ExtInfo and check the script embeds it without ProcessTBFileRequest having run. A third should pass "x" as the type. EpClientJS must not throw and must embed the previous encryptType. A fourth should confirm that ProcessTBFileRequest with the same "x" still returns an error result carrying the format exception's message.

@@ -2,9 +2,11 @@
  * Wraps a certificate authority (CA) integration whose signing and encryption certificates come
  * from a selection dialog and whose cryptography runs through a hosted control from
  * AxphEncAndDecAtvLib. The constructor reads the app id, secret, service code and encryption type
- * from app settings, and ProcessTBFileRequest may override them from ExtInfo before showing the
- * dialog. On OK, ProcessTBFileRequest fills the certificate, device and session fields that the
- * getters read, so the certificate getters need it to have succeeded first. GetEncryptSK and
+ * from app settings. ExtInfo may override them, and the same overrides apply both in
+ * ProcessTBFileRequest before showing the dialog and in EpClientJS before the script is built, so
+ * the native calls and the generated script agree whichever runs first. On OK,
+ * ProcessTBFileRequest fills the certificate, device and session fields that the getters read, so
+ * the certificate getters need it to have succeeded first. GetEncryptSK and
  * GetDecryptSK are a pair: one config setting decides whether the emergency data travels inside
  * the ciphertext string or is handled separately.
  */
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Parsed from app settings in the constructor and possibly replaced from ExtInfo in
-        /// ProcessTBFileRequest; it is passed as the last argument to every encrypt and decrypt
+        /// ProcessTBFileRequest or EpClientJS. EpClientJS keeps the current value when the ExtInfo
+        /// text is not a number. It is passed as the last argument to every encrypt and decrypt
         /// call.
         /// </summary>
         private int encryptType;
@@ -317,12 +320,14 @@
         public override StringBuilder EpClientJS()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // Re-reads the app id, secret and service code from settings, replacing any values
-            // ProcessTBFileRequest took from ExtInfo. encryptType is not re-read and keeps its
-            // current value.
+            // Re-reads the app id, secret and service code from settings and then applies the
+            // same ExtInfo overrides ProcessTBFileRequest uses, so the script embeds the values the
+            // native calls use. encryptType is not re-read from settings; a numeric ExtInfo value
+            // replaces it and anything else leaves the current value in place.
             appId = ConfigurationManager.AppSettings[Constants.Get(3652016)];
             appSecret = ConfigurationManager.AppSettings[Constants.Get(3652048)];
             serviceCode = ConfigurationManager.AppSettings[Constants.Get(3652082)];
+            ApplyExtInfoOverrides(false);
             string text = ConfigurationManager.AppSettings[Constants.Get(12620)];
             if (string.IsNullOrEmpty(text))
             {
@@ -426,31 +431,10 @@
         {
             try
             {
-                // Values in ExtInfo override the settings read by the constructor. A non-numeric
-                // encryption type makes Convert.ToInt32 throw, and the outer catch turns that into
-                // an error result.
-                if (ExtInfo != null)
-                {
-                    foreach (string key in ExtInfo.Keys)
-                    {
-                        if (key == Constants.Get(3683626))
-                        {
-                            appId = ExtInfo[key].ToString();
-                        }
-                        else if (key == Constants.Get(3683650))
-                        {
-                            appSecret = ExtInfo[key].ToString();
-                        }
-                        else if (key == Constants.Get(3683676))
-                        {
-                            serviceCode = ExtInfo[key].ToString();
-                        }
-                        else if (key == Constants.Get(3683700))
-                        {
-                            encryptType = Convert.ToInt32(ExtInfo[key].ToString());
-                        }
-                    }
-                }
+                // Values in ExtInfo override the settings read by the constructor. In strict mode a
+                // non-numeric encryption type throws, and the outer catch turns that into an error
+                // result.
+                ApplyExtInfoOverrides(true);
                 using (CertSelectForm certSelectForm = new CertSelectForm())
                 {
                     certSelectForm.FormBorderStyle = FormBorderStyle.None;
@@ -499,6 +483,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies the app id, secret, service code and encryption type found in ExtInfo on top of
+        /// the values already held. Keys that are absent leave the matching field unchanged. With
+        /// strict set, a non-numeric encryption type makes Convert.ToInt32 throw, as
+        /// ProcessTBFileRequest expects; without it, such a value is ignored and encryptType keeps
+        /// its current value, so building the client script never fails on it.
+        /// </summary>
+        private void ApplyExtInfoOverrides(bool strict)
+        {
+            if (ExtInfo == null)
+            {
+                return;
+            }
+            foreach (string key in ExtInfo.Keys)
+            {
+                if (key == Constants.Get(3683626))
+                {
+                    appId = ExtInfo[key].ToString();
+                }
+                else if (key == Constants.Get(3683650))
+                {
+                    appSecret = ExtInfo[key].ToString();
+                }
+                else if (key == Constants.Get(3683676))
+                {
+                    serviceCode = ExtInfo[key].ToString();
+                }
+                else if (key == Constants.Get(3683700))
+                {
+                    string value = ExtInfo[key].ToString();
+                    if (strict)
+                    {
+                        encryptType = Convert.ToInt32(value);
+                    }
+                    else
+                    {
+                        int parsed;
+                        if (int.TryParse(value, out parsed))
+                        {
+                            encryptType = parsed;
+                        }
+                    }
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsNeedCheckCertEncrypt()
         {
@@ -528,7 +558,7 @@
             // This initial value is what ProcessTBFileRequest later formats with the server URL.
             serviceUrl = Constants.Get(211724);
             // Missing settings leave these fields null. EpClientJS reads the same three keys
-            // again.
+            // again and then applies the ExtInfo overrides on top, as ProcessTBFileRequest does.
             appId = ConfigurationManager.AppSettings[Constants.Get(3652016)];
             appSecret = ConfigurationManager.AppSettings[Constants.Get(3652048)];
             serviceCode = ConfigurationManager.AppSettings[Constants.Get(3652082)];
